Every swap in a round takes the same move time, so a round with six swaps plays at one flat pace from the first swap to the last. Difficulty can only come from more swaps or a shorter fixed time. Designers want rounds that optionally speed up as they go: each swap a little quicker than the one before, but never faster than a chosen minimum. This adds tension without making the opening swaps unreadable. Existing rounds that do not ask for this must keep their current constant pace unchanged.

Today `Round` takes a single `moveDuring` in its constructor and stores it in `m_moveDuring`. `SwapHat` reads that field every time it runs: `temp` starts as `m_moveDuring` and becomes `m_moveDuring * 1.2f` when neither hat is in the middle slot, because a Left-Right swap covers twice the distance. Nothing ever changes `m_moveDuring` after construction, so the pace of the first swap and the last swap is identical. The only levers a caller has are the swap count and that one duration, which is exactly what the caller passes today as `thisDiff.number` and `thisDiff.during`.

The wish is a round that accelerates. The natural shape is a per-swap factor: after each finished swap the move time is multiplied by a number at or below one, and it stops shrinking once it reaches a floor. A factor suits this better than a fixed decrement, because it scales with whatever base duration a difficulty level already uses; a decrement of 0.05 is large for a 0.3 s round and barely felt in a 1.0 s round. The floor matters because a factor alone drifts toward zero on long rounds, and a swap of a few milliseconds is unreadable on screen and probably races the timers that report the move as finished.

I keep the base value and add a separate running value. `m_moveDuring` stays the duration the round was built with, and a new `m_currentDuring` holds the time the next swap uses. Two more fields, `m_speedUp` and `m_minMoveDuring`, hold the factor and the floor. `SwapHat` switches from `m_moveDuring` to `m_currentDuring` in both places, so the Left-Right stretch is applied on top of the current, possibly already shortened, time. Its comment stays true for a current time of 0.5, which still becomes 0.6; I only make it say that the 20% is of the current move time.

Where the shortening happens is decided by the existing flow. `toSwap` fires the first `SwapHat`, and every following swap starts from `SwapOver` once `StepMoveOver` has counted two `HatMoveOver` events. So the right moment is inside `SwapOver`, after the decrement and only in the branch that really starts another swap. I put the arithmetic in a small private helper, `SpeedUpMoves`, that multiplies `m_currentDuring` by the factor and clamps it with `Math.Max` against the floor. Calling it only in the `m_swapCount > 0` branch means the final `m_roundOver.Invoke()` is untouched and no shortening is wasted after the last swap. The comment above `SwapOver` that explains the six-swap example gets a sentence saying those five further swaps start from a shortened time.

For the public surface I add a second constructor taking `swapCount, moveDuring, speedUp, minMoveDuring, list, callback`, and turn the existing four-argument constructor into one that chains to it with a factor of `1f` and a floor equal to `moveDuring`. The event registration with `EventManager.instance.RegistEvent` then lives only in the full constructor, so it still happens exactly once per `Round`. The old call `new Round(thisDiff.number, thisDiff.during, m_hatList, RoundOver)` keeps compiling and, with a factor of one, keeps a constant pace. Putting the two new floats between `moveDuring` and `list` keeps the overloads distinct by arity and keeps related timing arguments together.

The inputs need guarding because a bad factor turns a feature into a bug. A factor above one would slow the round down, which is not what this option means; zero or a negative factor would collapse or flip the duration. I accept only values in (0, 1] and treat anything else, including NaN, as one, which simply disables the speed-up. Writing the check as `speedUp > 0f && speedUp <= 1f` handles NaN for free since both comparisons fail. The floor is clamped into [0, moveDuring] with `Math.Max` and `Math.Min`; a floor above the base would otherwise make the first shortening jump the time up instead of down. `System` is already imported, so `Math` needs no new using.

A guard inside `SpeedUpMoves` returns early when `m_speedUp >= 1f`. It is not strictly required, since multiplying by one and clamping to a floor that is at most the base changes nothing, but it makes the constant-pace path obviously identical to today.

I also reset `m_currentDuring` to `m_moveDuring` at the top of `Go`. A round is probably built and started once per play, so in practice this only re-states the constructor's value, but it keeps `m_moveDuring` meaningful as the base the round starts from, and it means the pace a round starts at is always the base rather than whatever a previous run left behind. I am not touching `m_swapCount` there; restarting a finished round is not something this change sets out to support.

A small read-only property, `CurrentMoveDuring`, exposes the running time. The UI or a debug overlay may want to show how fast the shuffle has become, and without it the only way to learn the value is to re-derive the geometric series outside the class. It returns the base time before the Left-Right stretch, and its comment says so, because that stretch depends on which pair the next `SwapHat` rolls.

Here is what a concrete round gives. With swap count 6, `moveDuring` 0.5 and the four-argument constructor, every swap uses 0.5 s, or 0.6 s when both chosen hats sit outside the middle; that is exactly the present behaviour and stays so. With the new constructor, factor 0.9 and floor 0.3, the six swaps start from 0.5, 0.45, 0.405, 0.3645, 0.32805 and then 0.3, since 0.32805 × 0.9 is 0.295245 and the floor catches it. A Left-Right first swap in that round still takes 0.6 s, and a Left-Right sixth swap takes 0.36 s.

Another edge worth a thought is a factor of exactly one with an explicit floor below the base: nothing shortens, so the floor is irrelevant. A floor of zero with a factor below one shrinks the time geometrically without bound; that is a caller's explicit choice, but the clamp at least stops a negative floor. A swap count of one never reaches `SpeedUpMoves`, because the decrement makes `m_swapCount` zero and the callback runs directly.

Pause and Resume remain as they are. They act on the three start-up timers only, and the speed-up changes no timer; it only changes the duration handed to `Hat.Move`, which probably runs its own timing. Whether pausing mid-swap should hold the next accelerated swap is a separate matter I leave alone.

A test should pin down three things: that the four-argument constructor hands `Hat.Move` the same duration on every swap; that with the six-argument constructor the durations passed follow base × factor^n until they reach the floor and then stay there, with the 1.2 stretch applied on top for Left-Right pairs; and that out-of-range factors such as 0, -1 or 1.5 behave like a constant pace. Counting `HatMoveOver` registrations per round would also confirm that chaining the constructors did not register the listener twice.

@@ -2,6 +2,8 @@
  * Runs one round of swaps over a shared list of three hats. Go chains three one-shot timers
  * (raise, lower, start swapping). Each swap moves two hats and waits for both HatMoveOver events
  * before the next. After the set number of swaps the constructor's callback is invoked.
+ * Optionally the swaps speed up: after every finished swap the move time is multiplied by a
+ * per-swap factor, but it never drops below a floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     private List<Hat> m_hatList = new List<Hat>();
     private float m_moveDuring;
+    private float m_currentDuring;
+    private float m_speedUp;
+    private float m_minMoveDuring;
     private int m_swapCount;
     private int m_moveOverCount;
     private Action m_roundOver;
@@ -20,15 +25,28 @@
     private Timer toSwap;
 
     public Round(int swapCount, float moveDuring, List<Hat> list, Action callback)
+        : this(swapCount, moveDuring, 1f, moveDuring, list, callback)
+    {
+    }
+
+    // speedUp multiplies the move time after every finished swap (0.9 makes each swap take 90% of
+    // the previous one); values outside (0, 1] keep the pace constant. minMoveDuring is the floor
+    // the move time never goes under; it is clamped to [0, moveDuring].
+    public Round(int swapCount, float moveDuring, float speedUp, float minMoveDuring, List<Hat> list, Action callback)
     {
         m_hatList = list;
         m_moveDuring = moveDuring;
+        m_currentDuring = moveDuring;
+        m_speedUp = (speedUp > 0f && speedUp <= 1f) ? speedUp : 1f;
+        m_minMoveDuring = Math.Max(0f, Math.Min(minMoveDuring, moveDuring));
         m_swapCount = swapCount;
         m_roundOver = callback;
         EventManager.instance.RegistEvent(UIEventType.HatMoveOver, SearchWindow.instance, StepMoveOver);
     }
     public void Go()
     {
+        // A round always starts from the base move time; only finished swaps shorten it.
+        m_currentDuring = m_moveDuring;
 
         // All three timers exist before any starts; callbacks read the fields when they fire, so
         // the later-built toSwap is already set.
@@ -74,11 +92,12 @@
         {
             destB = UnityEngine.Random.Range(0, 3);
         }
-        float temp = m_moveDuring;
-        // Left-Right swaps travel twice as far, so get 20% more time: 0.5 becomes 0.6.
+        float temp = m_currentDuring;
+        // Left-Right swaps travel twice as far, so get 20% more of the current move time: 0.5
+        // becomes 0.6.
         if (m_hatList[destA].Pos != HatPos.Middle && m_hatList[destB].Pos != HatPos.Middle)
         {
-            temp = m_moveDuring * 1.2f;
+            temp = m_currentDuring * 1.2f;
         }
 
         HatPos posA = m_hatList[destB].Pos;
@@ -105,6 +124,20 @@
             m_hatList[i].Down();
         }
     }
+    // Move time the next swap starts from, before the Left-Right stretch.
+    public float CurrentMoveDuring
+    {
+        get { return m_currentDuring; }
+    }
+    // Shortens the move time for the next swap by the speed-up factor, stopping at the floor.
+    private void SpeedUpMoves()
+    {
+        if (m_speedUp >= 1f)
+        {
+            return;
+        }
+        m_currentDuring = Math.Max(m_minMoveDuring, m_currentDuring * m_speedUp);
+    }
     private void StepMoveOver(object[] param)
     {
         m_moveOverCount++;
@@ -116,10 +149,11 @@
     public void SwapOver()
     {
         // With swapCount 6, toSwap starts the first swap, this starts five more, and the callback
-        // runs after the sixth.
+        // runs after the sixth. Each of those five starts from a move time shortened by speedUp.
         m_swapCount--;
         if (m_swapCount > 0)
         {
+            SpeedUpMoves();
             SwapHat();
         }
         else
